When a block with a vertical placement offset handles an interaction or is tesselated, and its patched method calls another patched method for the same cell, such as its base implementation, the offset is applied again. The inner interaction then sees a hit point too low and the inner tesselation draws the block too high. The offset should count once per cell, however deep the calls nest, while a different cell still gets its own. An interaction must also stop altering the hit point object the caller supplied, which today stays shifted after the call. Boxes and particles stay as they are.

The two patches I care about here follow the same shape: a prefix moves a value by the placement's OffsetY, and a finalizer puts the earlier value back. For interactions the value is the Y of the selection's HitPosition, which is lowered; for tesselation it is finalY on the TCTCache, which is raised. Neither prefix asks whether the value it is about to move has already been moved. Each entry into a patched method applies the offset, whatever called it.

That matters because patched methods can call each other. The interaction and tesselation patches are attached to methods that a block class may override, and an override commonly hands over to its base implementation. If both levels carry the patch, which is probably the case for at least some block types, the inner prefix runs while the outer shift is still in force. The file header already says the box postfix marks its clones so they aren't shifted again, so repeated application is a known concern in this design; these two patches simply have no equivalent protection.

Take a hit at Y 0.6 on a block with OffsetY 0.25. Today the outer prefix subtracts 0.25 and the outer method sees 0.35, which is right. If that method passes the same selection to a patched base method, the next prefix subtracts again and the base sees 0.1. Anything that picks a voxel or box from the height then probably picks the wrong one. With the new lines the inner prefix recognises 0.35 as the height already produced for this cell and returns, so both levels see 0.35.

Tesselation goes wrong in the other direction. With finalY at 10 and the same offset, the outer prefix raises it to 10.25 and a nested patched method for the same position raises it to 10.5. Geometry emitted by the inner method is drawn a quarter block higher than geometry from the outer one, so a single block can come apart visually. Afterwards both calls should work at 10.25, and the outer finalizer still brings finalY back to 10.

The interaction patch has a second flaw with the same root. It clones HitPosition for safekeeping, but then lowers the live object and later gives the selection the clone. The selection looks right afterwards, yet the Vec3d the caller supplied stays lowered. In the nested example it ends at 0.1, because both prefixes reach the same object before either finalizer runs. Anyone else holding that reference is left with a wrong height. I want it the other way round: shift the clone, lend it to the selection, and hand the untouched object back.

To spot nesting I need to know which offsets are currently in force. I keep a small chain of active scopes, innermost first, each holding a position and the thing that was shifted. A prefix that applies an offset enters a scope, and the matching finalizer leaves it. A prefix that finds its cell already covered returns with the default state, which both finalizers already treat as nothing to undo. So the existing state structs can keep their shape and their constructors.

Marking shifted objects permanently, as the header describes for boxes, is the obvious alternative, but it fits badly here. The TCTCache is a working object whose posX, posY, posZ and finalY describe the current block, so a lasting mark on it would say nothing about the next one. A mark on a hit point would miss a cloned selection, because the clone is a different object. What counts is whether a call is still running, and a chain that grows and shrinks with the calls expresses exactly that.

A plain depth counter would be smaller, but it would be wrong as soon as one interaction triggers another at a different position. The second cell may have its own placement and must still get its own offset, as it does today. That is why each scope remembers its position and the lookup goes through the chain by position. For interactions I store a copy of that position, since the method being called is free to move the selection's Position object while it runs.

Position alone isn't quite enough for interactions either. A nested call could arrive with a fresh selection for the same cell, built from the unshifted hit point, and that one does need lowering. So I also compare heights: the hit counts as already shifted only if its Y equals the Y of the active shifted point. The same object trivially matches, and so does a clone of it, because copying a double is exact. A fresh hit at 0.6 doesn't match 0.35 and is shifted as before. With an offset of zero the distinction has no effect.

One case stays as it is now: if a method replaces the hit point with another height of its own and then calls a patched base method, the height no longer matches and the offset is applied. I can't tell such a value from a fresh, unshifted hit, so I prefer to keep today's result there. Changing the borrowed object in place is different, since the scope holds that same object and the comparison follows it.

For tesselation I compare the cache instead of the height. A block may well adjust finalY itself before calling its base method, and that adjustment sits on top of the offset already in place, so a changed finalY must not trigger a second one. The same cache object at the same position, with the outer call still running, is sufficient evidence. If the cache has moved on to another position in a nested call, the lookup misses and that position's own placement applies.

The chain is per thread. Calls only nest within one thread, while client and server work, or several tesselation workers, may run side by side, and a shared chain would mix their cells together. Using a thread-static field avoids locks. The type is generic, so hit points and caches get separate chains and neither can hide the other. Nothing extra is allocated for blocks without a placement, because the placement lookup still comes first and returns early; a shifted block costs one small object per outer call, plus the copied position for interactions.

Leaving must happen even when the patched method throws, otherwise a stale scope would suppress the offset for that cell on that thread from then on. Both finalizers already run in that case, so leaving belongs there, under the same condition that restores the value. An inner call that applied nothing also leaves nothing. The pairing is therefore exact: every state that isn't the default corresponds to one scope. The exception itself is still returned unchanged.

A test should nest two prefix and finalizer pairs by hand and check 0.35 at both levels, then 0.6 on the same Vec3d instance the caller supplied. It should repeat this with a cloned selection, with a fresh hit in the same cell and with a second placed cell, where the latter two must be shifted. For the cache it should expect 10.25 at both levels and 10 at the end. A last case should pass an exception through the finalizers and show that the next interaction with that cell is shifted again.

@@ -3,6 +3,9 @@
  * and particle spawning. Most patches pair a prefix with a finalizer: a small readonly struct
  * carries the earlier value, and the finalizer puts it back even when the patched method throws.
  * The box postfix instead returns shifted clones and marks them so they aren't shifted again.
+ * A patched interaction or tesselation method may call another patched one for the same cell, for
+ * example its base method. GroundOffsetScope lets the inner prefix see that the offset is already
+ * in force, so the inner call doesn't apply it a second time.
  * Placements come from GroundMultiblockSupport, GroundPlacementStore or the client-only
  * ClientPlacementCache, depending on the patch.
  */
@@ -47,6 +50,56 @@
         }
     }
 
+    /// <summary>
+    /// The offsets that running calls on the current thread have in force, innermost first. A
+    /// prefix enters a scope when it shifts something and its finalizer leaves it again. Every T
+    /// has a chain of its own, so hit points and tesselation caches never hide each other.
+    /// </summary>
+    internal sealed class GroundOffsetScope<T> where T : class
+    {
+        /// <summary>
+        /// Kept per thread because calls only nest within one thread, while other threads may be
+        /// working on the same cell at the same time.
+        /// </summary>
+        [ThreadStatic]
+        static GroundOffsetScope<T> current;
+
+        readonly T target;
+        readonly BlockPos pos;
+        readonly GroundOffsetScope<T> outer;
+
+        GroundOffsetScope(T target, BlockPos pos, GroundOffsetScope<T> outer)
+        { this.target = target; this.pos = pos; this.outer = outer; }
+
+        /// <summary>
+        /// Finds what the innermost running call shifted for this position.
+        /// </summary>
+        public static bool TryFind(BlockPos pos, out T target)
+        {
+            for (var scope = current; scope != null; scope = scope.outer)
+            {
+                if (!scope.pos.Equals(pos)) continue;
+                target = scope.target;
+                return true;
+            }
+            target = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The position is stored as given, so callers pass one that nobody else will move.
+        /// </summary>
+        public static void Enter(T target, BlockPos pos)
+        {
+            current = new GroundOffsetScope<T>(target, pos, current);
+        }
+
+        public static void Leave()
+        {
+            current = current?.outer;
+        }
+    }
+
     public readonly struct GroundInteractionState
     {
         public GroundInteractionState(BlockSelection selection, Vec3d original)
@@ -75,21 +128,34 @@
                 || !GroundPlacementStore.TryGet(world.BlockAccessor, selection.Position,
                     out var placement)) return;
 
-            // World-space hit point is preserved in finalizer.
-            var original = selection.HitPosition.Clone();
+            var original = selection.HitPosition;
+            // An outer call already shifted this hit point. Comparing Y also recognises a cloned
+            // selection, while a fresh, unshifted hit on the same cell still gets its offset.
+            if (GroundOffsetScope<Vec3d>.TryFind(selection.Position, out var active)
+                && active.Y == original.Y) return;
+
             // Moves the hit point into the unshifted block frame the original method expects: a
-            // hit at Y 0.6 with OffsetY 0.25 is seen as 0.35.
-            selection.HitPosition.Y -= placement.OffsetY;
+            // hit at Y 0.6 with OffsetY 0.25 is seen as 0.35. Only a clone is shifted, so other
+            // holders of the caller's hit point never see the change.
+            var shifted = original.Clone();
+            shifted.Y -= placement.OffsetY;
+            // The called method may move selection.Position, hence the copy.
+            GroundOffsetScope<Vec3d>.Enter(shifted, selection.Position.Copy());
+            selection.HitPosition = shifted;
             __state = new GroundInteractionState(selection, original);
         }
 
         /// <summary>
-        /// Restores the whole HitPosition reference to the clone taken before the shift.
+        /// Gives the selection back the very HitPosition object it came with, which was never
+        /// shifted. A nested call that applied nothing has an empty state and leaves no scope.
         /// </summary>
         public static Exception Finalizer(Exception __exception, GroundInteractionState __state)
         {
             if (__state.Selection != null && __state.Original != null)
+            {
+                GroundOffsetScope<Vec3d>.Leave();
                 __state.Selection.HitPosition = __state.Original;
+            }
             return __exception;
         }
     }
@@ -107,12 +173,16 @@
         {
             var cache = __0;
             __state = default(GroundTesselationState);
-            if (!ClientPlacementCache.TryGet(
-                new BlockPos(cache.posX, cache.posY, cache.posZ, cache.dimension),
-                out var placement)) return;
+            var pos = new BlockPos(cache.posX, cache.posY, cache.posZ, cache.dimension);
+            if (!ClientPlacementCache.TryGet(pos, out var placement)) return;
+            // An outer call already raised finalY for this block. The value itself isn't compared,
+            // because a block may adjust finalY on top of the offset before calling its base.
+            if (GroundOffsetScope<TCTCache>.TryFind(pos, out var active)
+                && ReferenceEquals(active, cache)) return;
             // The Applied flag is needed because the stored Y alone can't tell "restore 0" apart
             // from "nothing to restore", since both have a float value of 0.
             __state = new GroundTesselationState(true, cache.finalY);
+            GroundOffsetScope<TCTCache>.Enter(cache, pos);
             cache.finalY += placement.OffsetY;
         }
 
@@ -120,7 +190,11 @@
             GroundTesselationState __state)
         {
             var cache = __0;
-            if (__state.Applied) cache.finalY = __state.Y;
+            if (__state.Applied)
+            {
+                GroundOffsetScope<TCTCache>.Leave();
+                cache.finalY = __state.Y;
+            }
             return __exception;
         }
     }
